In WASD mode the formation tray repeats costly lookups every frame. On every idle frame it fetches the anchor's NavMeshAgent twice. It searches for the main camera on every frame. It polls each movement key twice, and it reaches its own and the anchor's transforms through property lookups. With several squads, each carrying a tray, this per-frame overhead adds up for work that almost never changes.

The tray should do as little as possible per frame in WASD mode. It must behave the same: same movement, same snapping back to the anchor when idle, and same stopping of the anchor's agent.

Every frame, Update calls CheckInput. When wasdMode is on and an anchor exists, the method does the following:

- It polls W, S, A and D one at a time to build directionVector.
- It polls those four keys again, plus the three mouse buttons, to decide whether the tray is idle.
- In that same condition it calls anchor.GetComponent<NavMeshAgent>(). In the body it calls it a second time to set the destination.
- It reads Camera.mainCamera, which does a tagged-object search in the engine on each call.
- It goes through this.transform and anchor.transform, even though qacTransform already holds the tray's transform and anchor is itself a Transform.

None of these results changes from one frame to the next in normal play, yet they are paid for every frame.

Take an idle frame with an anchor that has an agent. The present lines do eight movement-key polls (four for the direction, four for the idle test), two GetComponent calls and one main-camera search, and then set the agent's destination to the anchor position. Under the new lines the same frame does four movement-key polls and no GetComponent or camera search after the first frame, and sets the same destination. Now take a frame with D held. The present lines read D twice and hit Camera.mainCamera. The new lines read D once and reuse the remembered camera. In both cases the resulting position is anchor.position plus the rotated directionVector.

For the keys, I read W, S, A and D once into local bools at the top of the wasd block. Both the direction and the idle test use those bools. Input state does not change within a frame, so this cannot alter behaviour. The mouse-button checks stay as they are, because they are only used once.

For the agent, I add a small helper that remembers the anchor it last looked at together with the agent found on it. It calls GetComponent again only when the public anchor field points at a different Transform. The idle branch calls the helper once and uses the result both for the null test and for setting the destination.

One subtle point is the order of checks. The original condition put the GetComponent call last, after all the key tests. The new code keeps that order by testing the keys first and only then fetching the agent. The tray's snap to the anchor still happens only when an agent exists, exactly as before. The helper relies on Unity's overloaded equality: a destroyed anchor compares equal to null, so it is not looked up again pointlessly.

I rejected one alternative: fetching the agent once in Start. The anchor is a public field and may be reassigned at runtime, and Start would never notice. Keying the cache on the anchor handles reassignment at the cost of one reference comparison per frame.

The known trade-off is an agent added to the same anchor after the first lookup. It will not be seen until the anchor reference changes. I consider that acceptable for a unit prefab, which carries its agent from the start.

The camera gets the same treatment. I remember the Camera returned by Camera.mainCamera and look it up again when it is destroyed, disabled or its GameObject is inactive. Those are the cases in which the engine's own lookup would stop returning it. A different camera being retagged as main while the old one stays enabled is not noticed. I think that is rare enough to accept. If no main camera exists at all, GetMainCamera() returns null and the .transform access throws, just as the current line does, so failure behaviour is unchanged.

The remaining this.transform and anchor.transform reads in the wasd branch and the offset branch become qacTransform and anchor. qacTransform is assigned in Start before any Update runs, and anchor.transform on a Transform is the Transform itself, so positions and rotations come out identical.

A test should pin down several things:

- With the spawn key unused and no input held, the tray ends at the anchor position and the anchor's agent destination equals that position.
- After the anchor field is reassigned to another unit with an agent, the new unit's agent, not the old one's, receives the destination.
- With wasdMode off, the tray sits at anchor position plus offset.

@@ -67,6 +67,10 @@
 	//compoenents frequenty reference should be stored in these variables for perfromance sake
 	private Transform qacTransform;
 	private RTSUtilities qacRTSUtilities;
+	//the anchor's agent and the main camera are needed every frame in wasd mode, so they are remembered here
+	private NavMeshAgent qacAnchorAgent;
+	private Transform qacAgentAnchor;
+	private Camera qacMainCamera;
 	
 	// Use this for initialization
 	void Start () 
@@ -315,6 +319,27 @@
 		}
 	}
 	
+	//returns the NavMeshAgent on the anchor, looking it up again only when the anchor changes
+	private NavMeshAgent GetAnchorAgent()
+	{
+		if(qacAgentAnchor != anchor)
+		{
+			qacAgentAnchor = anchor;
+			qacAnchorAgent = anchor != null ? anchor.GetComponent<NavMeshAgent>() : null;
+		}
+		return qacAnchorAgent;
+	}
+	
+	//returns the main camera, looking it up again only when the remembered one is gone or switched off
+	private Camera GetMainCamera()
+	{
+		if(qacMainCamera == null || !qacMainCamera.enabled || !qacMainCamera.gameObject.activeInHierarchy)
+		{
+			qacMainCamera = Camera.mainCamera;
+		}
+		return qacMainCamera;
+	}
+	
 	//check for keyboard input
 	private void CheckInput()
 	{
@@ -324,60 +349,69 @@
 			//vertical axis for forward/backward controls
 			Vector3 directionVector = Vector3.zero;
 			
+			//read each movement key once per frame; the same states drive the offset and the idle check below
+			bool moveForward = Input.GetKey(KeyCode.W);
+			bool moveBack = Input.GetKey(KeyCode.S);
+			bool moveLeft = Input.GetKey(KeyCode.A);
+			bool moveRight = Input.GetKey(KeyCode.D);
+			
 			//move up and down (camera relative)
-			if(Input.GetKey(KeyCode.W))
+			if(moveForward)
 			{
 				directionVector += new Vector3(0,0,anchorDistanceLimit);
 			}
 			
-			if(Input.GetKey(KeyCode.S))
+			if(moveBack)
 			{
 				directionVector += new Vector3(0,0,-anchorDistanceLimit);
 			}
 			
 			//move left and right
-			if(Input.GetKey(KeyCode.A))
+			if(moveLeft)
 			{
 				directionVector += new Vector3(-anchorDistanceLimit,0,0);
 			}
 			
-			if(Input.GetKey(KeyCode.D))
+			if(moveRight)
 			{
 				directionVector += new Vector3(anchorDistanceLimit,0,0);
 			}			
 			
 			//with no movement key or mouse button held, bring the tray back to the anchor and stop the anchor's agent there
-			if(!Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.D) &&
-			   !Input.GetKey(KeyCode.Mouse0) && !Input.GetKey(KeyCode.Mouse1) && !Input.GetKey(KeyCode.Mouse2) &&
-			   anchor.GetComponent<NavMeshAgent>() != null)
-			{
-				qacTransform.position = anchor.transform.position;
-				anchor.GetComponent<NavMeshAgent>().destination = qacTransform.position;
+			if(!moveForward && !moveLeft && !moveBack && !moveRight &&
+			   !Input.GetKey(KeyCode.Mouse0) && !Input.GetKey(KeyCode.Mouse1) && !Input.GetKey(KeyCode.Mouse2))
+			{
+				NavMeshAgent anchorAgent = GetAnchorAgent();
+				if(anchorAgent != null)
+				{
+					qacTransform.position = anchor.position;
+					anchorAgent.destination = qacTransform.position;
+				}
 			}
 			
 			//keep the tray within the distance limit when two keys are held
 			directionVector = Vector3.ClampMagnitude(directionVector, anchorDistanceLimit);
 			
 			//change directional relative to camera rotation 
-			Quaternion unitCamRot = Camera.mainCamera.transform.rotation;
+			Quaternion unitCamRot = GetMainCamera().transform.rotation;
 			
 			//translate movements relative to grabbed camera's rotation
-			directionVector = this.transform.rotation * directionVector;
+			directionVector = qacTransform.rotation * directionVector;
 			
 			//set rotation
-			this.transform.rotation = new Quaternion(0,unitCamRot.y,0,unitCamRot.w);
+			qacTransform.rotation = new Quaternion(0,unitCamRot.y,0,unitCamRot.w);
 			
 			//if directional vector has been changed, aka moved
 			if(directionVector != Vector3.zero)
 			{
 				//set position
-				qacTransform.position = anchor.transform.position + directionVector;
+				qacTransform.position = anchor.position + directionVector;
 			}
 		}
 		//outside wasd mode the tray stays at the anchor plus the offset
 		else if(wasdMode == false && anchor != null)
 		{
-			qacTransform.position = anchor.transform.position + offset;
+			qacTransform.position = anchor.position + offset;
 		}
 
 
